The reports page always opens the same way: last week, ascending order, return files left out. Someone who regularly needs another range, the newest entries first, or the return files counted in has no way to bookmark or link to that view, and the last two cannot be had at all. Let the page address carry optional values: range, naming one of the date filter's own ranges; order=desc; and returnfiles=include. Letter case should not matter. A missing or unrecognised value must leave today's behaviour as it is, and the choices must still hold after the date filter is changed.

On a first load the page calls Reset on the date filter with DateRange.LastWeek, and nothing about the request influences that. When the data source is about to run its select, the handler fills excludeReturnFiles with true, ascending with true and inReturnsMode with false. The comment above those lines says plainly that they are fixed and do not depend on the filter. So the select method behind the data source already takes switches for order and for return files, yet no user of this page can reach them. A range other than last week is reachable, but only by working the filter by hand on every visit.

The need is for a view that can be saved and shared, and that points at the page address. I considered keeping the choices in view state with extra controls, but that means new markup and still gives nobody a link. I also considered widening the date filter so that it carries order and return files, but it is a date range control, and other pages probably use it. Reading the query string keeps the whole feature in this page, and all three choices are read in the same way.

For the range I want the address to use the names the filter already defines rather than a second list kept here. Only LastWeek appears in these lines, so writing a switch over other members would be guessing. Walking Enum.GetNames for ucDateRangeFilter.DateRange and comparing each name without regard to case accepts exactly what the type offers, and picks up any range added to it later. I prefer that to handing the raw text to Enum.Parse, which throws on an unknown name and also accepts bare numbers, including numbers that match no member. With the loop, Enum.Parse only ever receives a name that came from the type itself.

Falling back quietly is the right answer for bad input here. A mistyped range is no reason to refuse a report, and the dates on the filter show which range is in effect. So an absent key, an empty value, a number or an unknown word all end in LastWeek. If the key is given twice, the query string joins the values with a comma, which matches no name and also ends in LastWeek.

The other two choices are simple switches, so a small method that compares one address value with one expected word is enough. I keep the defaults on the side of today's behaviour: ascending is false only when order is desc, and excludeReturnFiles is false only when returnfiles is include. Anything else leaves both true. inReturnsMode stays false whatever the address says. It appears to select a different kind of listing rather than refine this one, and offering it needs knowledge of the query that I do not have from this page.

Take an address ending in ?range=lastweek&order=DESC. Under the present lines the query string is ignored: the filter resets to LastWeek, ascending goes in as true and excludeReturnFiles as true. Under the new lines the range still resolves to LastWeek, since the name matches despite its case, ascending goes in as false, and excludeReturnFiles stays true because returnfiles is absent. With ?returnfiles=include&range=nonsense the present lines again give LastWeek, true and true. The new ones give LastWeek for the unknown range, ascending true and excludeReturnFiles false.

Postbacks need some thought. The range is read only inside the first-load branch, which is what I want: once the user picks other dates, the address must not pull the filter back. Order and return files are different, because the select can run again after the filter changes, so they are read inside the selecting handler each time. A web form posts back to its own address with the query string by default, so the values should still be there. If the master page sets the form's action to something else they would be lost, and that has to be checked once in the running site.

Two other things lie outside what I can settle here. The report definition may sort its rows itself, in which case a descending query would not show as descending, so the result has to be looked at in the viewer. The filter's range type may also contain a member meant for hand-typed dates. Resetting to that from a link could leave the dates empty or odd, and it is worth trying each name the type offers before publishing links.

The summary at the top of the file says that the first load sets last week and that the data source uses fixed options. Both statements become wrong, so I reword them, along with the comment over the flags. The three key names go into constants at the top of the class with a line stating the defaults, since they become something that bookmarks rest on and should not drift.

Tests should pin the defaults first: with no query string, the filter is reset to LastWeek and the select receives true, true and false for the three flags. Then each key alone, in mixed case, should change only its own value. An unknown range, a numeric range and order=up should all behave as if absent. Last, a postback that changes the dates under order=desc should keep the new dates and still send ascending as false.

@@ -1,9 +1,12 @@
 /*
  * Shows a local ReportViewer report filtered by a date range control. On the first load the range
- * is set to last week, and StartDate, EndDate and the CompanyName app setting (as BankName) become
- * report parameters. When the filter notifies the page, only the dates are sent again and the
- * report is refreshed. The object data source reads the same filter dates for its query, together
- * with fixed options.
+ * is set to the one named in the page address, or to last week, and StartDate, EndDate and the
+ * CompanyName app setting (as BankName) become report parameters. When the filter notifies the
+ * page, only the dates are sent again and the report is refreshed. The object data source reads
+ * the same filter dates for its query, together with the order and return file choices from the
+ * page address.
+ *
+ * Optional address values: range=<name of a filter range>, order=desc, returnfiles=include.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,19 @@
 
 public partial class BELTALIA_X9Reports : AuthorizedPageBase
 {
+    // Names of the optional address values. Saved links rely on them. Without them the page opens
+    // with last week, in ascending order and without return files.
+    private const string RangeKey = "range";
+    private const string OrderKey = "order";
+    private const string ReturnFilesKey = "returnfiles";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
             if (!Page.IsPostBack)
             {
-                ucDateRangeFilter1.Reset(ucDateRangeFilter.DateRange.LastWeek);
+                ucDateRangeFilter1.Reset(GetStartRange());
 
                 //Set Bank Name
                 X9MasterPage masterPage = Master as X9MasterPage;
@@ -51,6 +60,22 @@
         }
     }
 
+    private ucDateRangeFilter.DateRange GetStartRange()
+    {
+        string requested = Request.QueryString[RangeKey];
+
+        // Only names are matched, so numbers and unknown words fall through to last week.
+        foreach (string name in Enum.GetNames(typeof(ucDateRangeFilter.DateRange)))
+        {
+            if (String.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return (ucDateRangeFilter.DateRange)Enum.Parse(typeof(ucDateRangeFilter.DateRange), name);
+            }
+        }
+
+        return ucDateRangeFilter.DateRange.LastWeek;
+    }
+
     private void ucDateRangeFilter1_NotifyParentHandler(object sender, EventArgs e)
     {
         // Reset dates
@@ -75,6 +100,12 @@
         return parms;
     }
 
+    // True only when the address gives the key exactly the expected value, in any letter case.
+    private bool AddressHas(string key, string expected)
+    {
+        return String.Equals(Request.QueryString[key], expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void ObjectDataSource1_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         X9SQLQuery.QueryOptions options = new X9SQLQuery.QueryOptions();
@@ -87,9 +118,11 @@
         e.InputParameters["o"] = options;
         e.InputParameters["StartDate"] = fromDate;
         e.InputParameters["EndDate"] = toDate;
-        // These flags are fixed and do not depend on the filter.
-        e.InputParameters["excludeReturnFiles"] = true;
-        e.InputParameters["ascending"] = true;
+        // These choices come from the address on every select, so they still hold after the filter
+        // has changed the dates.
+        e.InputParameters["excludeReturnFiles"] = !AddressHas(ReturnFilesKey, "include");
+        e.InputParameters["ascending"] = !AddressHas(OrderKey, "desc");
+        // This flag is fixed and depends on neither the filter nor the address.
         e.InputParameters["inReturnsMode"] = false;
     }
 }
